The language picker's open and close sequences can overlap. The picker already accepts taps while it is still punching in. A close started then runs alongside the opening. When the opening finishes, it sets the layer back to "Localization", reports "Open" and shows the banner, even though the picker is being hidden and settings are about to come back.

A hide or close request that arrives while the picker is not shown still records whatever layer is current as the last menu. It also reopens settings.

Show, hide, close and language picks should only take effect when the picker is in the right state. Requests made during a transition should be ignored.

ShowLangMenu runs a long chain of waits. It posts HideSettingMenu, fades the fake tint in and out, activates LangMenuParentObj and refreshes its translators. It then sets GameEngine.CurrentLayer to "Localization" and CurMenu to Localizations before yielding on PunchInObjects with a 0.25 duration. Only after that does it set the layer again, report OnScreenChange("Localization", "Open") and call ShowBannerMenu. The layer becomes "Localization" before the punch-in, so the picker's buttons are probably live while it is still growing. Nothing in ShowLangMenu notices if a close starts in that window.

Here is what a close tap during the punch-in does today. CloseLangMenu starts HideLangMenu. That stores "Localization" in LastMenu and LastLayer, sets the layer to "Wait" and begins PunchOutObjects on the same PumpObjects that are still being punched in. The punch-out is followed by a further 0.2 wait, so the shorter remainder of the punch-in finishes first. ShowLangMenu then sets the layer back to "Localization", reports "Open" and shows the banner. Only afterwards is the parent deactivated, "ShowSettingMenu" posted and "Closed" reported. The result is a hidden picker, a banner shown for a menu that is gone, and the layer left at "Localization" until something else overwrites it.

HideLangMenu has a second weakness. It is also an observer for a "HideLangMenu" notification. When it runs while the picker is not shown, it copies whatever layer is current into LastMenu and LastLayer, and it punches out objects that are already hidden. That layer may be the settings menu's or "Wait". CloseLangMenu in that state even posts ShowSettingMenu and reports "Closed" for a picker that was never opened. ShowLangMenu has no protection against being started twice either. A second run would hide settings again and restart the tint and scaling in the middle of the first.

The root cause is that the picker keeps no state of its own. It relies on CurrentLayer, but ShowLangMenu sets CurrentLayer early and HideLangMenu sets it to "Wait", so CurrentLayer cannot tell open from opening. I considered deriving the state from LangMenuParentObj.activeSelf. The parent becomes active midway through ShowLangMenu and inactive near the end of HideLangMenu, though, so it cannot mark the transition windows either. I also considered keeping CurrentLayer at "Wait" during the punch-in. That would silently change when the layer switches, and other code probably reads it, so I leave the layer writes where they are.

Instead, the component gets two private flags. langMenuOpen is true only after ShowLangMenu has fully finished and until HideLangMenu completes. langMenuBusy is true while either animation runs. ShowLangMenu does nothing unless the picker is closed and idle. It marks itself busy on entry, and in its last lines it marks the picker open and no longer busy. HideLangMenu does nothing unless the picker is open and idle. It marks itself busy on entry, then clears both flags after the final scale to zero. Because the guard comes first, the LastMenu and LastLayer writes only ever record the layer of a fully shown picker.

CloseLangMenu needs the same check at its top, not just the one inside HideLangMenu. Otherwise an ignored hide would still be followed by LastLayer = "Localization", the ShowSettingMenu post and the "Closed" report. The flags are unchanged when CloseLangMenu passes its check, so the nested HideLangMenu passes its identical check and proceeds as it does today. ChangeLang also returns early unless the picker is open and idle. A language tapped during the punch-in or punch-out is then ignored, and nothing is applied, saved or flagged without the close that normally follows.

One edge case is a coroutine that never finishes. Unity stops coroutines when a behaviour's GameObject is deactivated. If that happened mid-transition, langMenuBusy would stay true and every later request would be refused. An OnDisable that clears langMenuBusy handles this. It leaves langMenuOpen alone, because that flag still describes the last completed transition. The component sits on its own object rather than on LangMenuParentObj, which is the thing toggled here. The scene setup also starts the parent inactive, so the default false for both flags matches the initial state.

Callers will notice some differences. ShowLangMenu, HideLangMenu and CloseLangMenu now finish immediately when their state does not fit. ChangeLang ignores taps on a picker that is not fully open. In the normal path nothing changes: open, pick a language, close, in order. Every order of layer writes, waits, notifications and screen-change reports there stays the same.

Two examples show the difference. Take a close tap 0.1 into the punch-in. Today it ends with the layer at "Localization", "Open" reported after the close began, and the banner shown. Under the new code CloseLangMenu sees langMenuBusy true and does nothing. The picker finishes opening, reports "Open" once, and can then be closed normally. Next, a "HideLangMenu" notification arrives while settings are showing. Today LastMenu becomes the settings layer and the layer becomes "Wait". Now LastMenu, LastLayer and CurrentLayer are untouched. A test should drive these same sequences. It should also check that a full open followed by a language tap still saves, swaps the flag and posts ShowSettingMenu exactly once.

@@ -15,6 +15,10 @@
 	public SpriteRenderer LangFlag;
 	public GameObject LangMenuParentObj;
 	public List<GameObject> PumpObjects;
+	// Tracks whether the picker is fully shown and whether a show or hide animation is running,
+	// so overlapping requests cannot leave the picker and the current layer out of step.
+	bool langMenuOpen;
+	bool langMenuBusy;
 	#endregion
 
 	void Awake () {
@@ -24,7 +28,19 @@
 		SingletonAuto<NotificationCentre>.Me.AddObserver (this, "ChangeLang");
 	}
 
+	void OnDisable () {
+		// Disabling stops running coroutines, so a transition cut short must not leave the
+		// picker marked busy and refuse every later request.
+		langMenuBusy = false;
+	}
+
 	public void ChangeLang (ButtonEventArgs args) {
+		// A language can only be picked while the picker is fully open. Taps that arrive during
+		// the punch-in or punch-out are ignored so they cannot start a second close.
+		if (!langMenuOpen || langMenuBusy) {
+			return;
+		}
+
 		// The tapped button's object name serves as the language name for both translators, so it
 		// must match a language they know.
 		string langName = args.Container.name;
@@ -46,6 +62,12 @@
 	}
 
 	public IEnumerator ShowLangMenu (ButtonEventArgs args) {
+		// Opening again while the picker is already up, or while it is still animating, would
+		// hide the settings menu a second time and restart the tint and scaling.
+		if (langMenuOpen || langMenuBusy) {
+			yield break;
+		}
+		langMenuBusy = true;
 		SingletonAuto<NotificationCentre>.Me.PostNotification (new Notification (this, "HideSettingMenu", new ButtonEventArgs ()));
 		yield return StartCoroutine (GameEngine.Wait (0.09f));
 		Singleton<GUtility>.Me.FadeInFakeTint (0.05f);
@@ -73,9 +95,17 @@
 		GameEngine.CurrentLayer = "Localization";
 		Singleton<GUtility>.Me.OnScreenChange ("Localization", "Open");
 		Singleton<GUtility>.Me.ShowBannerMenu ();
+		langMenuOpen = true;
+		langMenuBusy = false;
 	}
 
 	public IEnumerator HideLangMenu (ButtonEventArgs args) {
+		// Only a fully opened picker is hidden. Otherwise the current layer, which may belong to
+		// another menu or be "Wait", would be recorded as the last menu.
+		if (!langMenuOpen || langMenuBusy) {
+			yield break;
+		}
+		langMenuBusy = true;
 		// Records the layer shown before hiding so other menus can return to it.
 		Singleton<GUtility>.Me.LastMenu = GameEngine.CurrentLayer;
 		Singleton<GUtility>.Me.LastLayer = GameEngine.CurrentLayer;
@@ -84,9 +114,16 @@
 		yield return StartCoroutine (GameEngine.Wait (0.2f));
 		LangMenuParentObj.SetActive (false);
 		Singleton<GUtility>.Me.ScaleObjTo_0_0_1_forLang (PumpObjects);
+		langMenuOpen = false;
+		langMenuBusy = false;
 	}
 
 	public IEnumerator CloseLangMenu (ButtonEventArgs args) {
+		// Closing does nothing unless the picker is fully open, so settings are not reopened
+		// twice and no "Closed" change is reported for a picker that never finished opening.
+		if (!langMenuOpen || langMenuBusy) {
+			yield break;
+		}
 		yield return StartCoroutine (HideLangMenu (args));
 		Singleton<GUtility>.Me.LastLayer = "Localization";
 		SingletonAuto<NotificationCentre>.Me.PostNotification (new Notification (this, "ShowSettingMenu", new ButtonEventArgs ()));
